A cash flow message about costs after the last progress claim date can exist without a date, because the date is optional on the message. Loading such a message from saved JSON goes wrong: it either fails or comes back with 1 January of year one as if that were a real claim date. A message saved without a date should load without one, including messages that already picked up the year-one date. Real dates must load unchanged.

The property LastProgressClaimDate is a DateTime?, and the constructor that CashFlowScenarioCalculator relies on accepts a DateTime? as well, so a message with no date is a legitimate state. The constructor marked with JsonConstructor disagrees: its lastProgressClaimDate parameter is a plain DateTime. Json.NET converts each saved value to the parameter's type before calling the constructor, so the one path that restores a saved message is the one path that cannot express "no date".

How that shows depends on how the null was written. If the JSON holds "LastProgressClaimDate": null, Json.NET has to turn null into a DateTime and normally raises a serialization exception, so the message is not restored. If the serializer settings omit nulls, the name is absent, the parameter receives default(DateTime), and the assignment stores 0001-01-01 in the property. The second case is worse in a way, because nothing fails: HasValue becomes true and any code that tests for null takes the wrong branch. Which of the two happens in practice depends on serializer settings that I still have to check, but both come from the same parameter type.

The core of the fix is to make the parameter DateTime?, matching the property. The name lastProgressClaimDate has to stay, since Json.NET binds by name, and so does its position. A derived class that passes a DateTime to this protected constructor still compiles through the implicit conversion. I prefer this to a custom converter or a default value on the parameter: a default of any real date would still be a made-up claim date, and a converter would add machinery for something the type already expresses. The JSON that gets written keeps its shape.

Changing the type alone leaves one remnant. A message that was loaded with the year-one date and then saved again now carries "0001-01-01T00:00:00" explicitly, and a nullable parameter would faithfully keep it. No progress claim can fall on that day, so I read it as null in a small private helper used only by the Json.NET constructor. The helper compares the Date part rather than the full value, because a time zone conversion between saving and loading may move the time by some hours. I keep this out of the property itself, as it concerns saved data only.

With concrete values: for an explicit null, the present parameter makes the load fail, while the new one yields a null LastProgressClaimDate. For an absent name, the present code gives 0001-01-01 and the new code gives null. For "2023-06-30T00:00:00", both give 30 June 2023, since the helper returns any other date untouched, time of day and kind included.

Tests should pin down those three inputs plus the explicit year-one value, which must load as null, and a year-one value with a few hours on it, which must do the same. A round trip of a message built with a null date, once with nulls written and once with nulls omitted, covers the real need. The comments on the property and the constructor also need attention, as the latter states that the date parameter is not nullable.

@@ -12,7 +12,9 @@
 	public partial class CashFlowScenarioHasCostsAfterLastProgressClaimDateProjectMessage : ProjectMessage
 	{
         /// <summary>
-        /// Nullable and get-only; the parameterless constructor leaves it null.
+        /// Nullable and get-only. Null means that no last progress claim date is known; the
+        /// parameterless constructor leaves it null, and so does the Json.NET constructor when the
+        /// saved message has no date.
         /// </summary>
         public DateTime? LastProgressClaimDate { get; }
 
@@ -21,8 +23,9 @@
         }
 
         /// <summary>
-        /// Json.NET binds parameters by name; the date parameter here is not nullable, and the base
-        /// call takes calculationsPrevented before childEntityId.
+        /// Json.NET binds parameters by name; the date parameter is nullable like the property, so a
+        /// saved message whose date is null or absent can be rebuilt. The base call takes
+        /// calculationsPrevented before childEntityId.
         /// </summary>
         [JsonConstructor]
         protected CashFlowScenarioHasCostsAfterLastProgressClaimDateProjectMessage(ProjectMessageLevel level, 
@@ -30,12 +33,27 @@
             string errorDetails, Guid entityId, Guid? childEntityId,
             System.Collections.Generic.List<Enums.ScheduledCalculationType> calculationsPrevented,
             string entityName, string childEntityName, int? costEstimateLineNumber, ProjectMessageSource? viewTarget, 
-            bool consolidateSimilarMessages, DateTime lastProgressClaimDate) 
+            bool consolidateSimilarMessages, DateTime? lastProgressClaimDate) 
             : base(level, source, viewAction, errorMessage, errorDetails, 
                    entityId, calculationsPrevented, childEntityId, entityName, childEntityName,
                    costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
-            LastProgressClaimDate = lastProgressClaimDate;
+            LastProgressClaimDate = ReadSavedClaimDate(lastProgressClaimDate);
+        }
+
+        /// <summary>
+        /// Messages saved without a date could be rebuilt with the first day of year one, and then
+        /// saved again with it. No progress claim can have that date, so it is read as no date.
+        /// Only the day is compared, as time zone conversion can shift the time of day.
+        /// </summary>
+        private static DateTime? ReadSavedClaimDate(DateTime? savedDate)
+        {
+            if (savedDate.HasValue && savedDate.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return savedDate;
         }
 
         /// <summary>
